Every feedback report currently re-runs the Trello client's initialization before it posts its card. A second report sent while the first is still initializing restarts that work. The list check then runs again, and the reporter may start creating the same missing list more than once. Each later report also waits on a full initialization round it does not need.

Initialization should run once per reporter. Reports sent while it is in progress should wait for that same run, and reports sent afterwards should post their card straight away. OnReportSend should still fire once for each report.

Today `SendingReport` starts every report by calling `trello.StartInitiating(this)`. It then polls `trello.IsInitiating` every frame and posts the card only when the flag clears. The comment above that call already admits the problem: every report restarts initialization, and the list is checked again even though the board id is cached. The header comment describes the same behaviour as if it were intended.

The cost is more than wasted requests. `SendReport` launches each report as its own coroutine, so two reports in quick succession each call `StartInitiating` while the first run is still going. The Trello side probably starts `CreateListOnBoard` through the reporter's own `StartCoroutine` when the list is missing. Two overlapping initializations could therefore each conclude the list is absent and each try to create it.

Take two reports, A and B, sent a frame apart while the list does not exist yet. Under the present lines, `StartInitiating` is called twice and both coroutines wait. Two list checks run, and possibly two list creations. Then two cards are posted. Under the new lines, only A calls `StartInitiating`. B sees that initialization is already under way and simply joins the wait on `IsInitiating`. When it clears, both post their cards. A third report sent a minute later currently pays for yet another initialization round. With the change it skips straight to `CreateCardOnList`.

The fix belongs in the reporter, because the reporter is what decides to re-run initialization on every send. I add two private flags next to `trello`. `isInitializing` is true from the first `StartInitiating` call until the wait finishes. `isInitialized` becomes true once the client has finished initiating. The init block in `SendingReport` is wrapped so it runs only while `isInitialized` is false. Within it, only a caller that finds `isInitializing` false sets it and calls `StartInitiating`. The wait loop is unchanged. After it, both flags are updated. Every waiter that wakes in the same frame writes the same values, so there is no harm.

I considered moving the `StartInitiating` call into `Start` instead. That would initialize even in sessions where no one ever sends feedback. It would also still need the waiting logic for a report sent before initialization ends. Keeping initialization lazy, on the first send, matches the current timing of the first report exactly. It also leaves `Start` as it is, still only creating the client.

The joining report relies on `IsInitiating` already being true when it checks. That holds if `StartInitiating` raises the flag synchronously. The existing loop already relies on this: were it otherwise, the loop would exit immediately and post before initialization. So I am not adding a new assumption. There is one edge case I am deliberately leaving alone. The comment says `IsInitiating` clears only when `DoneInit` runs, so a failed initialization keeps every report waiting, exactly as today. Retrying after a failure would be a separate change. The "done init" log line stays outside the new block, so it still appears for each report, just as now.

Callers are unaffected. `ReporterWindowUI` still calls `SendReport` with a new card and subscribes to `OnReportSend`, and the delegate still fires once per posted card, from the `CreateCardOnList` callback. `Trello` still reads `boardNameToUse` and `listName` from `instance` and starts coroutines on it; none of that changes. The header comment and the comment above the old `StartInitiating` call become false, so both are rewritten to describe the once-only initialization.

A test should count `StartInitiating` calls, or list-creation requests, across two back-to-back `SendReport` calls and expect one. It should check that both reports still raise `OnReportSend`. It should also check that a report sent after initialization has finished posts without waiting for another round.

@@ -1,7 +1,8 @@
 /*
- * A scene singleton that owns the Trello client and sends feedback cards. Each SendReport runs
- * initialization again, waits until the client has finished initiating, then posts the card and
- * raises OnReportSend. SwitchVisibleState toggles the feedback window.
+ * A scene singleton that owns the Trello client and sends feedback cards. The first SendReport
+ * starts initialization once; that report and any sent while it runs wait until the client has
+ * finished initiating, then each posts its card and raises OnReportSend. Later reports post
+ * straight away. SwitchVisibleState toggles the feedback window.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         public ReporterWindowUI ReportWindowUI;
 
         private Trello trello;
+        // True from the first StartInitiating call until the client reports it is done.
+        private bool isInitializing;
+        // True once the client has finished initiating; later reports skip initialization.
+        private bool isInitialized;
         public delegate void OnReportSendDelegate();
         public OnReportSendDelegate OnReportSend;
 
@@ -62,13 +67,24 @@
         private System.Collections.IEnumerator SendingReport(TrelloCard card)
         {
             
-            // Every report restarts initialization, which checks the list again even though the
-            // board id is cached once found.
-            trello.StartInitiating(this);
-            // Waits frame by frame on IsInitiating, which clears only when DoneInit runs.
-            while (trello.IsInitiating)
+            if (!isInitialized)
             {
-                yield return new WaitForEndOfFrame();
+                // Only the first report starts initialization; reports sent meanwhile join the
+                // wait instead of restarting it, so the list is checked only once.
+                if (!isInitializing)
+                {
+                    isInitializing = true;
+                    trello.StartInitiating(this);
+                }
+
+                // Waits frame by frame on IsInitiating, which clears only when DoneInit runs.
+                while (trello.IsInitiating)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                isInitializing = false;
+                isInitialized = true;
             }
 
             Debug.Log("done init  ");
